Every race track spawns exactly four opponents, hard-wired to the four diagonals 35 units from the start tile. A track cannot be tuned to run with fewer rivals, with more, or with a wider starting formation. The colour lookup also assumes RacerColors has at least four entries. With fewer, the spawn coroutine throws partway through and the loading flag is never cleared. The number of opponents and their spacing should be set per track, and any number of colours should work. The current setup, four opponents at 35 units, must stay the default and produce the same race.

Today PlaceOpponents walks two nested loops over -1 and 1. For each sign pair it copies the first track part's position, sets z to 0 and shifts x and y by the sign times a literal 35. It instantiates a prefab chosen with `OpponentPrefabs.RandomItem(_randomGenerator)` and colours it with `RacerColors[count]`. The result is always four opponents, in the order (-35,-35), (-35,35), (35,-35), (35,35). Neither the count nor the distance can be changed without editing code, and the colour lookup ties the racer palette to that fixed count.

The colour lookup is the sharper problem. If a track has only three RacerColors, the fourth iteration throws an IndexOutOfRangeException. The fourth opponent has already been instantiated by then, so it is left with its prefab colour. The exception also ends the coroutine. GenerateTrack yields on PlaceOpponents and clears `RuntimeGlobals.IsGameLoading` only afterwards, so that line never runs and the game stays flagged as loading. A null RacerColors array fails the same way on the first opponent.

I want two serialized options on the manager. `OpponentCount` defaults to 4. `OpponentSpacing` defaults to 35 and gives the distance along each axis from the start tile to the innermost formation. Unity keeps field initializer values for fields that existing scenes and prefabs have never serialized. Every track that already exists therefore picks up 4 and 35 and keeps today's formation without any data migration.

For the layout I need a rule that reproduces the current four slots exactly and extends past them. One option is a square grid sized to the count, with offsets spread evenly around zero. For three columns, though, that puts an opponent at offset zero, right on the start waypoint, and it reorders the slots. The rule I prefer is rings. Each ring holds four opponents on the diagonals in today's corner order: south-west, north-west, south-east, north-east. Ring r sits r times the spacing out. Index k uses ring k / 4 + 1 and corner k % 4. The x sign is negative for corners 0 and 1, and the y sign is negative for even corners. For indices 0 to 3 this is the same list of offsets the nested loops produce today, in the same order.

Order matters because each opponent draws its prefab from the seeded `_randomGenerator`. If I keep one draw per opponent, in slot order, a location with the default count gets the same prefabs on the same corners as now. I put the offset rule in a small private helper. The spawn loop and an editor gizmo can then share it, and the geometry lives in one place.

Two examples with spacing 35. With the default count of 4 the offsets are (-35,-35), (-35,35), (35,-35) and (35,35), exactly as today. With a count of 7, indices 4, 5 and 6 open the second ring at (-70,-70), (-70,70) and (70,-70). Index 6 works out as ring 2, corner 2, which gives x = +70 and y = -70.

For colours I index RacerColors with `count % RacerColors.Length`, so a short palette repeats from the start. Suppose the palette has two colours and the count is 5: the racers get colours 0, 1, 0, 1, 0. With four or more colours and the default count, each opponent gets the same entry as before, because count % Length equals count there. If RacerColors is null or empty, I leave the prefab's material and Color alone instead of throwing. This is the case that today would stall loading. An uncoloured opponent is a much milder outcome than a load that never finishes.

The start position is the same for every opponent, so I read `CurrentParts.First.Value.transform.position` once, zero its z, and add the offset for each index. Adding a Vector3 with z 0 keeps z at 0, just as the old per-iteration copy did. The `yield return true` stays inside the `OpponentPrefabs != null` branch, so the coroutine's timing for the default case is unchanged. Speed stays at 150. Letting tracks configure speed would be a different option, and this change does not need it.

A count of 0 should mean no opponents. The loop already handles that by not running. I also gate the call in GenerateTrack on `OpponentCount > 0`, so a race without rivals does not start a coroutine that only yields once. That lets the loading flag clear a frame earlier. I add an OnValidate that clamps the count and spacing to zero or more. Inspector edits then cannot produce a negative count, which the loop would silently treat as zero. Nor can they produce a negative spacing, which would mirror the formation and reverse the meaning of the corner order.

Designers need to see where rivals will appear while they tune the two numbers. I add an OnDrawGizmosSelected that draws a wire sphere at each spawn point. No track exists in the editor, but InstantiateTrackPart places grid cell (RaceLength/2, RaceLength/2) at the manager's own position, and GenerateTrack starts the path at exactly that cell. The manager's transform position is therefore the start tile's position, and the gizmo can use it with the same offset helper. I clamp the sphere radius to at least 1 so it stays visible when the spacing is zero.

Comments need care as well. The file header says the manager "spawns four opponents"; I reword it to refer to OpponentCount around the start tile and reflow the surrounding sentences. The summary on PlaceOpponents says RacerColors needs at least four entries, which stops being true, so I rewrite it to describe the rings and the colour wrap. The helper gets a summary with a worked example, matching the commented examples elsewhere in the file.

Callers are not affected in any way they could observe. The race location ranks racers through GetRacePosition, and opponents follow CurrentParts through GetNextWayPoint. Neither depends on how many opponents exist or where they started. OpponentPrefabs, RacerColors and every other existing member keep their names and types.

A test should pin down four things. First, with the defaults, the four instantiated opponents sit at the four diagonal offsets in today's order, and with a fixed seed they use the same prefabs as before. Second, the helper returns (70,-70,0) for index 6 at spacing 35. Third, a count of 5 with a two-colour palette assigns colours 0, 1, 0, 1, 0 and the loading flag ends false. Fourth, a count of 0 spawns nothing and still clears the loading flag.

@@ -2,8 +2,9 @@
  * Builds a race track on a square grid and answers position queries about it. Generate seeds a
  * random source from the current location. GenerateTrack then lays a path of RaceLength tiles plus
  * a finish tile by recursive backtracking through PlaceTile, fills free cells with filler tiles
- * and, when the drone can be controlled, spawns four opponents. TrackPart.CanBePlaced reads the
- * shared TrackPlacement grid to decide whether a tile fits. CurrentParts keeps the path in driving
+ * and, when the drone can be controlled, spawns OpponentCount opponents around the start tile.
+ * TrackPart.CanBePlaced reads the shared TrackPlacement grid to decide whether a tile fits.
+ * CurrentParts keeps the path in driving
  * order for GetNextWayPoint and GetRacePosition. The game stays flagged as loading from Awake
  * until the coroutine ends.
  */
@@ -26,6 +27,16 @@
 		public Color[] RacerColors;
 		public Material[] ColoredMaterials;
 		/// <summary>
+		/// How many opponents are spawned around the start tile. Zero leaves the race without
+		/// opponents.
+		/// </summary>
+		public int OpponentCount = 4;
+		/// <summary>
+		/// Distance along each axis from the start tile to the innermost ring of opponents; every
+		/// further ring sits another OpponentSpacing out.
+		/// </summary>
+		public float OpponentSpacing = 35;
+		/// <summary>
 		/// True for cells taken by the path; indexed [x, y] from 0 to RaceLength-1.
 		/// </summary>
 		internal bool[,] TrackPlacement;
@@ -40,6 +51,12 @@
 		public void Awake()
 		{
 			RuntimeGlobals.IsGameLoading = true;
+		}
+
+		public void OnValidate()
+		{
+			OpponentCount = Mathf.Max(0, OpponentCount);
+			OpponentSpacing = Mathf.Max(0, OpponentSpacing);
 		}
 
 		public void Start()
@@ -108,7 +125,7 @@
 
 			yield return StartCoroutine(PlaceFillingTiles());
 
-			if (RunningModeSpecifics.Can(ERunningModeSpecific.ControlDrone))
+			if (RunningModeSpecifics.Can(ERunningModeSpecific.ControlDrone) && OpponentCount > 0)
 			{
 				yield return StartCoroutine(PlaceOpponents());
 			}
@@ -117,32 +134,49 @@
         }
 
 		/// <summary>
-		/// Spawns one opponent at each of the four diagonals 35 units from the start tile, so
-		/// RacerColors needs at least four entries. Each opponent gets a prefab picked by the
-		/// seeded random source and an initial Speed of 150.
+		/// Spawns OpponentCount opponents in rings of four on the diagonals around the start tile,
+		/// as laid out by GetOpponentOffset. Each opponent gets a prefab picked by the seeded random
+		/// source, a color from RacerColors (reused from the first entry when there are more
+		/// opponents than colors, left as the prefab's when there are none) and an initial Speed
+		/// of 150.
 		/// </summary>
 		private IEnumerator PlaceOpponents()
 		{
-			int count = 0;
 			if (OpponentPrefabs != null)
 			{
-				for (int i = -1; i <= 1; i += 2)
+				Vector3 startPos = CurrentParts.First.Value.transform.position;
+				startPos.z = 0;
+				for (int count = 0; count < OpponentCount; count++)
 				{
-					for (int j = -1; j <= 1; j += 2)
+					Vector3 position = startPos + GetOpponentOffset(count);
+					RaceOpponent opponent = Instantiate(OpponentPrefabs.RandomItem(_randomGenerator), position, Quaternion.identity);
+					if (RacerColors != null && RacerColors.Length > 0)
 					{
-						Vector3 firstPos = CurrentParts.First.Value.transform.position;
-						firstPos.z = 0;
-					    firstPos.x += i * 35;
-					    firstPos.y += j * 35;
-						RaceOpponent opponent = Instantiate(OpponentPrefabs.RandomItem(_randomGenerator), firstPos, Quaternion.identity);
-						opponent.ColoredMaterial.color = RacerColors[count];
-						opponent.Color = RacerColors[count];
-						count++;
-						opponent.Speed = 150;
+						Color color = RacerColors[count % RacerColors.Length];
+						opponent.ColoredMaterial.color = color;
+						opponent.Color = color;
 					}
+					opponent.Speed = 150;
 				}
 				yield return true;
 			}
+		}
+
+		/// <summary>
+		/// Offset of the opponent with the given index from the start tile. Indices 0 to 3 take the
+		/// south-west, north-west, south-east and north-east corners of the first ring, OpponentSpacing
+		/// out along each axis; index 4 starts the next ring, one more OpponentSpacing out, in the
+		/// same order. Example with OpponentSpacing 35: index 1 gives (−35, 35, 0) and index 6 gives
+		/// (70, −70, 0).
+		/// </summary>
+		private Vector3 GetOpponentOffset(int index)
+		{
+			int ring = index / 4 + 1;
+			int corner = index % 4;
+			int signX = corner < 2 ? -1 : 1;
+			int signY = corner % 2 == 0 ? -1 : 1;
+			float distance = ring * OpponentSpacing;
+			return new Vector3(signX * distance, signY * distance, 0);
 		}
 
 		/// <summary>
@@ -281,6 +315,21 @@
 
 			return nearest;
 		}
+
+		/// <summary>
+		/// Marks the opponent spawn points in the editor. The start tile is placed on the manager's
+		/// own position, so the points can be shown before a track exists.
+		/// </summary>
+		public void OnDrawGizmosSelected()
+		{
+			Gizmos.color = Color.yellow;
+			for (int index = 0; index < OpponentCount; index++)
+			{
+				Vector3 position = transform.position + GetOpponentOffset(index);
+				position.z = 0;
+				Gizmos.DrawWireSphere(position, Mathf.Max(1, OpponentSpacing / 4));
+			}
+		}
 	}
 
 	/// <summary>
